Every level after the select screen ends up with two audio listeners. The player handler is made on the select screen and kept through every later scene, and it carries that screen's listener with it. Each level also puts a listener on its own camera. So every scene after the select screen has one listener that follows the camera and a second one left at the origin. Each scene should hear through exactly one listener: the select screen through its own, and each level only through its camera's. Nothing else about the scenes should change.

The select screen builds a "PlayerHandler" object, gives it the PlayerHandler component and then an AudioListener. The comment above it says the handler is kept through every scene, with the select screen's audio listener. So the listener was put on the handler on purpose, because the select screen has no camera to carry one.

The Level helper has a different idea. It makes a "Main Camera" at (0, 0, -10), adds CameraFollow to it and then adds another AudioListener. Its summary says it builds what every scene a player enters has. Every level therefore brings its own listener on the camera.

Put the two together and a level scene entered from the select screen has two listeners. One is the handler's, carried over and sitting at (0, 0). The other is the camera's, which moves with the camera. Take MainScene as an example. Today it holds the handler's listener and the camera's, so a count of AudioListener objects after it loads gives 2. The engine, like Unity, very probably expects a single listener. At best it picks one arbitrarily or warns every frame. At worst it mixes from a point that the player has long left. The gap grows in the scenes placed far from the origin, where the camera follows the player tens of units away from (0, 0).

I can fix this from either end. I could drop the listener from Level's camera and let the kept handler be the only listener everywhere. But the handler stays where it was made, while the camera probably follows the player through CameraFollow. Hearing from the camera's position is what the levels want, and the camera is the natural owner. Dropping the camera's listener would also leave any scene built without the select screen silent. Keeping the camera's listener and taking the one off the kept object is the better end to fix.

The select screen still needs a listener while it is showing, and it has no camera. So I give it one on a separate object in that scene, named plainly for what it is. That object is not the handler and is probably not kept by whatever keeps the handler alive, so it goes away with the select screen when the first level loads. Under the new lines the PlayerSelect scene holds exactly one listener, as before, and MainScene after the switch holds exactly one, the camera's. The same goes for every other scene that calls Level.

The handler itself no longer needs a local variable. Its only other use was the AudioListener call, so I chain Make, AddComponent<PlayerHandler> and Set("players", characters) in one statement. That matches how the file builds the "EventSystem" and "PlayerSelectController" objects just below. The handler keeps its name, its position at (0, 0) and its "players" field set to the same characters array. Whatever looks it up by name or type still finds the same thing.

I have to check one thing outside these lines: whether PlayerHandler reaches for an AudioListener on its own GameObject, for example through GetComponent. From its job, choosing and keeping the players, that is unlikely. Still, it is worth a quick look before relying on the separate object. If it did, it would now get null. AudioManager is the likelier user of the listener, and it probably finds whatever listener the scene has rather than one on a given object.

Both comments that the change touches have to stay true. The one above the handler now says the handler is kept but carries no listener, and why: each later scene brings one on the camera that Level makes. The new line for the select screen's own listener gets a short note saying it stands alone because that screen has no camera, and that it leaves with the scene. In Level, the summary currently lists "sound, a following camera, a floor and the kill zone". I extend it so a reader knows the camera also carries the scene's one listener. A short comment at the AudioListener line says the same, so nobody later adds a second listener on another persistent object.

There are some edge cases to think through. If a later scene is ever loaded directly, without going through the select screen, it now has the camera's listener as before and nothing else. That case does not change. If the select screen is loaded a second time, today it would probably add a second kept handler carrying a second listener. Under the new lines the extra listener lives on the scene-local object and is removed with the scene, so at least the listener count stays right. The duplicate handler is a separate matter that I leave alone. EndScene also calls Level, so it behaves like every other level.

Order within the select scene does not matter for this. The listener object is created after the handler, and nothing in that lambda depends on which object holds the listener. The doors, spawners and handlers made in the other scenes do not touch AudioListener, so they are unaffected. I am not changing any field names passed to Set. Set looks them up by reflection, so a misspelling would throw, and the strings I keep are copied exactly as they stand.

For a test, I would load PlayerSelect and assert that FindObjectsOfType<AudioListener> returns exactly one. Then I would move on to MainScene and assert it returns exactly one again, and that this one sits on the object tagged "MainCamera". Today the second check fails with a count of 2. A similar check after moving on to TopRightScene or EndScene confirms that the kept handler carries no listener of its own. A last assertion can confirm that the handler found by name still has its PlayerHandler with the two characters, so the regrouped statement loses nothing.

This stays within what the file already calls: Make, AddComponent and Set are all used here in the same way. No new import is needed, and Register's signature and the way Host calls it are unchanged.

@@ -38,10 +38,13 @@
 
         Engine.AddScene("PlayerSelect", () =>
         {
-            // The handler is kept through every scene, with the select screen's audio listener.
-            var handler = Make("PlayerHandler", 0, 0);
-            handler.AddComponent<PlayerHandler>().Set("players", characters);
-            handler.AddComponent<AudioListener>();
+            // The handler is kept through every scene, so it carries no audio listener: each later
+            // scene brings its own on the camera that Level makes, and one carried along by the
+            // handler would leave those scenes with two.
+            Make("PlayerHandler", 0, 0).AddComponent<PlayerHandler>().Set("players", characters);
+            // The select screen has no camera, so its listener stands alone and goes away with the
+            // scene when the first level loads.
+            Make("AudioListener", 0, 0).AddComponent<AudioListener>();
             Make("EventSystem", 0, 0).AddComponent<EventSystem>();
             Make("PlayerSelectController", 0, 0).AddComponent<PlayerSelectController>();
             Make("0", -2, 0).AddComponent<Text>().text = "Snowman";
@@ -144,13 +147,18 @@
 
     static EventReference Sound(string name) => new EventReference { Path = "event:/" + name };
 
-    /// <summary>What every scene a player enters has: sound, a following camera, a floor and the kill zone.</summary>
+    /// <summary>
+    /// What every scene a player enters has: sound, a following camera that carries the scene's one
+    /// audio listener, a floor and the kill zone.
+    /// </summary>
     static void Level(float floorX, float floorY, float floorWidth)
     {
         Make("AudioManager", 0, 0).AddComponent<AudioManager>();
         var camera = Make("Main Camera", 0, 0, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<CameraFollow>();
+        // This is the only listener in the scene, so the player hears from where the camera is.
+        // Nothing kept from an earlier scene may carry another.
         camera.AddComponent<AudioListener>();
         Box("Floor", floorX, floorY, floorWidth, 1, "Ground");
         // LowerBand is solid, 200 wide and 10 below the floor. It has no Rigidbody2D, so PushOut
